When the open card or backup folder is loaded again, for example because its contents changed, the player jumps back to the first clip. Whatever the user was watching is lost. That happens even when the clip is still there, and even when only one new file appeared.

A reload of the same folder should keep the clip the user was on. If that clip has disappeared, it should continue with the clip that now sits in its row. Opening any source should keep the current clip whenever it is among the newly loaded ones.

The position bar must also never carry over a stale position from a different clip that happens to land at the same index.

Every way of opening recordings ends in `LoadRecordings`. It stops the thumbnails, clears the player's playlist and all the lists, and fills them again. It hands the Files order to `mediaPlayer.AddPlaylist(..., true)`, hides the picture window and runs `MediaPlayer_MediaChanged` by hand. Nothing in that path remembers which clip the player stood on before the clear. Whatever the player chooses after `AddPlaylist` is what the user gets. With the `true` argument that is probably the first clip.

`RefreshPlayListFromFolder` calls `RegisterFolderWatcher(folder)`. The folder is therefore watched, and a change on the card probably leads back into `RefreshPlayListFromFolder` with the same path. Each such reload sends the user back to the start of the list. On a card that keeps recording, that can happen repeatedly while someone is watching a clip in the middle.

The second weakness is in `MediaPlayer_MediaChanged`. It decides whether to move the position bar by comparing `mediaPlayer.CurrentIndex` with `shownClipIndex`, which is an index. After a reload the same index can hold a different clip. Suppose the user was on row 0 and a new folder is opened. The player reports row 0 again, `idx != shownClipIndex` is false, and the bar keeps the position it had in the old clip. The comment above that check says another clip's readings should start from its own position, so the check itself contradicts its intent. A path identifies a clip; an index does not.

I want three behaviours. First, the clip is tracked by path instead of by index. Second, `LoadRecordings` remembers the current clip and its row before clearing, and selects that clip again when it is among the loaded videos. Third, only when the same folder is reloaded, a vanished clip gives way to the clip now in its row, clamped to the last row. That third rule must not apply to a different folder or to loose files. There, row 3 of the old list says nothing about row 3 of the new one, and the old behaviour of starting where the player starts is right.

To know whether a load is a reload, `RefreshPlayListFromFolder` compares the requested folder with `dcimFolder` before it overwrites anything. Both `fileMode` and `dcimFolder` are reassigned in that method, so the test has to come first. It requires that we were not in file mode, that `dcimFolder` is not empty, and that the paths are equal ignoring case, as paths are on Windows. The result goes to `LoadRecordings` through a new optional parameter that defaults to false. `RefreshPlaylistFromSubFolders`, `RefreshPlayListFromFiles` and the empty-folder branch keep their calls unchanged and never count as reloads. Any other caller of `LoadRecordings` also still compiles. The subfolder case is deliberately excluded: its `dcimFolder` is a parent directory, and its merged list has no stable rows to fall back on.

The current clip is read by a small helper that returns `mediaPlayer.PlayList[idx]` when `CurrentIndex` lies within `mediaPlayer.Count`, and null otherwise. `PlayList[idx]` already serves as a string key into `dcfLists.RearVideos`, so it is the clip path. `LoadRecordings` calls this helper before `ClearPlayList`, because afterwards the player no longer knows the clip. `MediaPlayer_MediaChanged` uses the same helper, so both places agree on what "the shown clip" means.

Selecting the clip again should go through the playlist window rather than the player alone. `PlayRow` already does this with `playlistWindow.PlaySelectedIndex(idx, target)`, and that keeps the grid's selection and the player in step. The comment on `LoadRecordings` states that the player's index is a Files row, and `LoadFiles` receives `dcfLists.Videos` in the same order that `AddPlaylist` gets its keys. The row of a path is therefore its position in `dcfLists.Videos.Keys`.

The restoring helper bounds that row by the smaller of the video count and `playlistWindow.FileList.RowCount`, the same row count `PlayRow` checks against. It does nothing when there was no previous clip or nothing was loaded. It is called directly after `AddPlaylist` and before the explicit `MediaPlayer_MediaChanged`, so that call already sees the restored clip.

For the bar, swapping the index for the path fixes the stale case. A reload that brings the same clip back, though, should still read the bar from the player. The player has just been refilled and probably stands at the clip's start, not where the bar stood. A flag handles this. `LoadRecordings` raises it just before `AddPlaylist`. The next media change then resets the bar whatever the path, and lowers the flag.

Raising the flag before `AddPlaylist` covers both possible timings. `AddPlaylist` or `PlaySelectedIndex` may raise the player's change event themselves, or only the manual call at the end of `LoadRecordings` may reach the handler. Either way, the first report after the reload moves the bar. Later reports compare paths as before.

The front/rear switch has to keep the bar, as its comment promises. The rear files are handed over in a separate dictionary keyed by the front path. The playlist therefore probably keeps the front path at that index when switching cameras, and the path comparison keeps the bar exactly as the index comparison did. I still have to check that the switch does not replace `PlayList` entries with rear paths.

Some examples. A folder holds clips A, B and C in rows 0 to 2, and the user is on B at index 1. A new clip D appears and the folder reloads. Today the player probably lands on A, and the bar resets because 0 differs from 1. With the change, B is found at row 1 and `PlaySelectedIndex(1, FILE)` plays it. If instead the card dropped B and the list is now A, C, D, B is not found. Because this is a reload, the row becomes min(1, 2) = 1, which is C. If the list shrank to just A, the row becomes min(1, 0) = 0. Opening an unrelated folder while on row 0 today keeps the old clip's bar position; with the flag, the bar takes `mediaPlayer.PlayPosition * 1000` from the new clip.

Edge cases. An empty or missing folder leaves no videos, so nothing is restored, and the flag still resets the bar when the handler runs. When nothing was playing before, the previous clip is null and the previous row is -1, so neither the path nor the row fallback applies. A loose file that is opened again and is already playing stays selected, which is harmless. The case-insensitive folder comparison does not catch a trailing separator; such a path then simply loads like a new folder.

A test should pin down four things. Reloading the same folder with the current clip still present selects that clip's row. Reloading after the clip was removed selects the same row, clamped to the last one. Opening a different folder never applies the row fallback. After any load the bar reflects the player's position even when the new clip sits at the old index. The comments on `RefreshPlayListFromFolder`, `LoadRecordings` and the bar check need to describe the reload behaviour and the path comparison, so they do not go stale.

@@ -61,10 +61,13 @@
 
         /// <summary>
         /// Loads the clips and stills of a card or backup folder; an empty or missing path empties
-        /// the lists, the player and the displays.
+        /// the lists, the player and the displays. Loading the open folder again counts as a reload,
+        /// which keeps the player near the clip it stood on.
         /// </summary>
         public void RefreshPlayListFromFolder(string folder)
         {
+            bool reload = !fileMode && !string.IsNullOrEmpty(dcimFolder)
+                && string.Equals(folder, dcimFolder, StringComparison.OrdinalIgnoreCase);
             fileMode = false;
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
             {
@@ -74,7 +77,7 @@
             }
             dcimFolder = folder;
             RegisterFolderWatcher(folder);
-            LoadRecordings(fileTreat.GetVideos(folder), fileTreat.GetPictures(folder));
+            LoadRecordings(fileTreat.GetVideos(folder), fileTreat.GetPictures(folder), reload);
         }
 
         private void RefreshPlaylistFromSubFolders(List<string> folders)
@@ -105,9 +108,13 @@
 
         /// <summary>
         /// Fills the lists, the playlist tabs and the player; the player's index is a Files row.
-        /// </summary>
-        private void LoadRecordings(Dictionary<string, DCFInfo> videos, Dictionary<string, DCFInfo> pictures)
-        {
+        /// The clip the player stood on stays selected when it is loaded again; on a reload of the
+        /// same folder a clip that is gone gives way to the one now in its row.
+        /// </summary>
+        private void LoadRecordings(Dictionary<string, DCFInfo> videos, Dictionary<string, DCFInfo> pictures, bool reload = false)
+        {
+            string previousClip = CurrentClip();
+            int previousRow = previousClip == null ? -1 : mediaPlayer.CurrentIndex;
             playlistWindow.StopThumbs();
             mediaPlayer.ClearPlayList();
             dcfLists.Clear();
@@ -136,7 +143,10 @@
             playlistWindow.LoadParkAlways(dcfLists.ParkAlways, dcfLists.RearVideos);
             playlistWindow.LoadPictures(dcfLists.Pictures, dcfLists.RearPictures);
             playlistWindow.GetThumbs();
+            // The next clip the player reports takes its bar position from the player.
+            playlistReloaded = true;
             mediaPlayer.AddPlaylist(dcfLists.Videos.Keys.ToList(), new Dictionary<string, string>(dcfLists.RearVideos), true);
+            RestoreClip(previousClip, previousRow, reload);
 
             picWindow.Visible = false;
             MediaPlayer_MediaChanged(mediaPlayer, EventArgs.Empty);
@@ -148,9 +158,24 @@
         }
 
         /// <summary>
-        /// The playlist index of the clip whose readings are shown.
-        /// </summary>
-        private int shownClipIndex = -1;
+        /// The path of the clip whose readings are shown, or null when none is.
+        /// </summary>
+        private string shownClip;
+
+        /// <summary>
+        /// Set while the lists are loaded; the next clip the player reports then takes its bar
+        /// position from the player even when it is the clip shown before.
+        /// </summary>
+        private bool playlistReloaded;
+
+        /// <summary>
+        /// The path of the clip the player stands on, or null when it has none.
+        /// </summary>
+        private string CurrentClip()
+        {
+            int idx = mediaPlayer.CurrentIndex;
+            return idx >= 0 && idx < mediaPlayer.Count ? mediaPlayer.PlayList[idx] : null;
+        }
 
         /// <summary>
         /// A new clip is loaded (or none): its log data, length and the displays that show them.
@@ -162,10 +187,13 @@
             locationData = valid ? locationDataList[idx].Datas.ToArray() : new LocationData[0];
             chartData = valid ? chartDataList[idx].Datas.ToArray() : new ChartData[0];
             // Another clip's readings start from its own position, not from where the bar stood in
-            // the last one; the front/rear switch reloads the same clip and keeps the bar.
-            if (idx != shownClipIndex)
-            {
-                shownClipIndex = idx;
+            // the last one; the front/rear switch reloads the same clip and keeps the bar. The clip
+            // is told apart by its path, as a reload can put another clip at the same index.
+            string clip = CurrentClip();
+            if (playlistReloaded || clip != shownClip)
+            {
+                playlistReloaded = false;
+                shownClip = clip;
                 trackBarPlayPosition.Value = (int)(mediaPlayer.PlayPosition * 1000);
             }
             GetMediaLength();
@@ -203,6 +231,30 @@
             if (idx >= 0 && idx < rowCount)
             {
                 playlistWindow.PlaySelectedIndex(idx, target);
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip that was shown before the lists were loaded again, when it is still
+        /// among them. On a reload of the same folder a clip that is gone gives way to the one now
+        /// in its row, or to the last one when the list got shorter. Otherwise the player stays on
+        /// the clip it chose itself.
+        /// </summary>
+        private void RestoreClip(string clip, int row, bool reload)
+        {
+            int count = Math.Min(dcfLists.Videos.Count, playlistWindow.FileList.RowCount);
+            if (clip == null || count == 0)
+            {
+                return;
+            }
+            int newRow = dcfLists.Videos.Keys.ToList().IndexOf(clip);
+            if (newRow < 0 && reload && row >= 0)
+            {
+                newRow = Math.Min(row, count - 1);
+            }
+            if (newRow >= 0 && newRow < count)
+            {
+                playlistWindow.PlaySelectedIndex(newRow, PlayListWindow.Target.FILE);
             }
         }
 
